The game only reacts to on-screen buttons. On Android the hardware back button does nothing, and neither does Escape on desktop. A player in the shop, in settings or on the retry screen can't back out with it, and there is no way to leave the game from the main menu. The back key should do what the visible "back" actions already do in each screen. On the main menu it should quit, but only after a second press within a short window so an accidental tap doesn't close the game. During a round it should do nothing.

Navigation in this class runs through `ActiveMenu`: 0 is the main menu, 1 a round, 2 retry, 3 shop, 4 settings. Every transition other than `StartGame` is a public method with its own guard on the current state. `ShopMenuDeactivate` returns unless the state is 3. `SettingsMenuDeactivate` returns unless it is 4. `RetryGame` returns unless it is 2. These methods are what the UI buttons call, and the play harness maps commands such as "shop-back", "settings-back" and "retry" onto them. `Update` only refreshes texts, starts a game on a touch that begins on the main menu outside UI elements, and honours `debugStartGame`. Nothing reads a key. The Android back button reaches Unity as `KeyCode.Escape`, so today a player who presses it in the shop or on the retry screen gets no response. From the main menu there is no way out of the app at all.

The fix is to add a back-key mapping on top of the existing transitions, not a new set of transitions. The back key in state 3 should mean exactly what the shop's back button means, so it calls `ShopMenuDeactivate`. State 4 calls `SettingsMenuDeactivate`, and state 2 calls `RetryGame`, which already returns to the main menu and resets player, ball, platforms, score and light. Because every one of those methods keeps its own guard, routing the key through them cannot put the class into a state the buttons could not reach.

State 1 gets no action. There is no pause in this class. Any back behaviour during a round would either invent one or end the round by hand, and ending the round belongs to `ActivateRetryScreen`, which `GameControls` calls on a loss. Ignoring the key during play is the conservative choice.

State 0 is the only place where quitting makes sense, and quitting on a single press is too easy to trigger by accident. I use a two-press confirmation. The first press arms the exit and shows an optional hint text. A second press within `backExitWindow` seconds calls `Application.Quit`. If the window runs out, the arm lapses and the hint hides again. Leaving the main menu, for example by tapping to play or opening the shop, also disarms it. That way a stale arm cannot quit the game the next time the player returns to the menu and presses back once.

I keep the armed state in two private fields, a bool and the time it was armed. A small helper sets both and shows or hides the hint. `Start` calls the helper with false, so the hint starts hidden even if the scene leaves it active in the editor. The hint is an ordinary public `Text`, like the other menu labels in this class. The scene setup in the play harness assigns only some of those fields and would not assign this one, so the helper checks it for null and the feature works without any hint at all.

The timing uses `Time.unscaledTime`. The window is a real-time confirmation for the player and should not stretch or freeze if some effect changes the time scale. Each frame, before the key is read, `Update` clears the arm if `ActiveMenu` is no longer 0 or if more than `backExitWindow` seconds have passed since arming. Doing the expiry check first means a press that comes just after the window is treated as a fresh first press, not as a confirmation.

Concretely, with the default window of 2: a press at time 10.0 arms the exit, and a press at 11.5 quits. If instead the second press comes at 12.5, the expiry check sees 2.5 > 2 and disarms, then the press arms again with a new start time of 12.5. Today every one of these presses does nothing.

The shop and settings need one extra condition. Their deactivate methods do not set `ActiveMenu` back to 0. `CameraSwitchMenuView` probably does that once the camera has slid back, because it tests `gameEventsManager.ActiveMenu != 0`. During that slide the state is still 3 or 4. A second back press in that window would pass the guard of `ShopMenuDeactivate` again, replay the menu sound and restart the fades and slide effects. The buttons have the same weakness, but a hardware key is far more likely to be pressed twice quickly. So the back handler only closes the shop or settings while `cameraSwitchViewEffect.switchMenu` is still true. This class sets that flag to true in both activate methods and to false in both deactivate methods, so it shows whether the view is open or already closing. I should still check that `CameraSwitchMenuView` does not flip that flag itself. It probably only reads it.

I considered adding the key handling inside each menu method, or reading `Input` in several places. A single public method that switches on `ActiveMenu` is simpler, keeps the mapping in one place, and matches how the file already decides what is allowed per state. Making it public lets the play harness bind it to a "back" command the same way it binds the other menu actions, without this class knowing about the harness. I also add a `backButtonEnabled` flag, default true. Escape in the editor or on desktop would otherwise fire the same logic, and a scene may want to turn it off while debugging.

Touches and the back key can occur in the same frame. The touch loop runs first. If a tap starts a game, `ActiveMenu` is already 1 when the expiry check runs, so an armed exit is cleared in that frame and a back press in that frame is ignored as a press during play. In the retry state, the back key and the retry button reach the same guarded `RetryGame`. Whichever comes first moves the state to 0, and the other returns early. The back key never calls `StartGame`, so the paired toggle of `specialPointScoreEffect.OutIn` between `StartGame` and `ActivateRetryScreen` stays balanced.

Nothing existing changes for callers. The command bindings still call the same methods with the same guards. The scene wiring assigns the same fields. The new public fields have defaults, and the hint may stay unassigned. The class summary gets a sentence about the back key so the doc comment keeps describing what the class handles. The states comment stays correct because no new state is added. The exit confirmation is a property of state 0, not a state of its own.

`Application.Quit` does nothing in the editor, which is fine. On a device it closes the app, which is the expected behaviour for back on a root screen.

A test should pin down the following. Back in state 3 with the shop open leaves `switchMenu` false and runs the shop close once. A second back in the same state does nothing more. The same holds for state 4 with settings. Back in state 2 ends in state 0 with the score reset. Back in state 1 leaves the state and the round untouched. In state 0, one press arms the exit and shows the hint if one is assigned. The exit disarms once more than the window has elapsed, and also when the state leaves 0. Only a second press inside the window reaches the quit call. A scene with no hint assigned must not throw on any of these paths.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holds the game state. ActiveMenu decides which texts are refreshed and which menu actions are
 /// accepted.
+/// The back key (Escape, or the Android back button) closes the open screen, and on the main menu a
+/// second press within backExitWindow seconds quits the game.
 /// </summary>
 public class GameEventsManager : MonoBehaviour {
 	
@@ -51,6 +53,16 @@
 
 	public bool debugStartGame = false;
 
+	// Back key handling (Escape on desktop, back button on Android).
+	public bool backButtonEnabled = true;
+	// Seconds after a first back press on the main menu during which a second press quits.
+	public float backExitWindow = 2f;
+	// Optional hint shown while the exit is armed. It may be left unassigned.
+	public Text menu_BackToExitHint;
+
+	private bool backExitArmed = false;
+	private float backExitArmedTime;
+
 	private Vector3 playerStartPos, playerStartRot;
 
 	void Start () {
@@ -73,6 +85,9 @@
 		// The start pose is later used to restore height, z offset and rotation on retry.
 		playerStartPos = gameControls.transform.position;
 		playerStartRot = gameControls.transform.eulerAngles;
+
+		// The exit hint only shows after a first back press on the main menu.
+		SetBackExitArmed(false);
 
 		FacebookIntegration.ScreenChange("Main menu");
 	}
@@ -114,6 +129,15 @@
 			StartGame();
 			debugStartGame = false;
 		}
+
+		// ---- BACK KEY -----
+		// An armed exit lapses when its window runs out or the main menu is left.
+		if (backExitArmed && (ActiveMenu != 0 || Time.unscaledTime - backExitArmedTime > backExitWindow)) {
+			SetBackExitArmed(false);
+		}
+		if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton();
+		}
 	}
 
 
@@ -296,6 +320,50 @@
 	}
 
 
+	/* --  Back key functions -- */
+
+	/// <summary>
+	/// Acts on the back key for the current state: closes the shop or settings, leaves the retry
+	/// screen for the main menu, and on the main menu asks for a second press before quitting.
+	/// During a round it does nothing.
+	/// </summary>
+	public void HandleBackButton() {
+		switch (ActiveMenu) {
+		case 0:
+			if (backExitArmed) {
+				SetBackExitArmed(false);
+				Application.Quit();
+			} else {
+				SetBackExitArmed(true);
+			}
+			break;
+		case 2:
+			RetryGame();
+			break;
+		case 3:
+			// The state stays 3 while the camera slides back, so only a still open shop is closed.
+			if (cameraSwitchViewEffect.switchMenu) {
+				ShopMenuDeactivate();
+			}
+			break;
+		case 4:
+			// Same as the shop: the state stays 4 until the camera has slid back.
+			if (cameraSwitchViewEffect.switchMenu) {
+				SettingsMenuDeactivate();
+			}
+			break;
+		}
+	}
+
+	private void SetBackExitArmed(bool armed) {
+		backExitArmed = armed;
+		backExitArmedTime = Time.unscaledTime;
+		if (menu_BackToExitHint != null) {
+			menu_BackToExitHint.gameObject.SetActive(armed);
+		}
+	}
+
+
 	/* --  shop functions -- */
 
 	public void ShopMenuActivate() {
